The remittance header holds the starting number of the file's running count, but whoever fills the later lines must work out their numbers separately. Let the header supply the six-digit number for any line after it, refusing numbers that cannot fit, so the sequence stays consistent.

The header keeps SequencialArquivo as a plain string, and the class summary says the detail, message, invoice and trailer lines continue the count it begins. Nothing in the record helps with that continuation. Code that fills the later lines has to parse the string, or keep a separate counter that merely happens to agree with the header. If the header's starting number ever changes, such a counter drifts without any sign. RemessaBancoFibraCob400 builds this header in ObterRegistroHeaderArquivo, so a file builder has a header at hand to ask.

I want a method on the header that takes how many lines after it the wanted line stands and returns the number as text. With SequencialArquivo at "000001", the present class only gives back "000001"; the new method answers "000004" for the third line after the header. A header filled with "1" gives "000002" for the next line, because the result is always formatted to six digits, matching the field's width and zero padding. Turning SequencialArquivo into an int would make the arithmetic easier, but it would break any caller that assigns a string. A running counter inside the record would add state to something that should only describe one line. A method leaves the declared fields, and therefore the layout, alone.

The limits need care. Six digits end at 999999, so "999999" with one line after it has no valid number, and I prefer an ArgumentOutOfRangeException to seven digits in a six-digit field. Zero or a negative distance does not point to a later line and gets the same exception. The sum is done in long, so a very large distance reaches that check instead of wrapping around. A header whose SequencialArquivo is missing or not numeric fails in the parse, which seems right, since there is no count to continue.

Tests should pin down "000004" and "000002" from the cases above, the last valid number 999999, and the refusal of both the number after it and a distance of zero. A check that the header still writes 400 characters is also worthwhile. Existing callers need no change; moving the remittance builder over to the method can probably follow separately, once I have checked how it numbers its lines today.

@@ -9,7 +9,8 @@
     /// 1+7+2+15+20+30+3+15+6+294+6+1 = 400. CodigoRemessa is an int, so it is written as the single
     /// digit set by the caller. DataGeracao is written as ddMMyy, so only two digits of the year
     /// appear in the file. SequencialArquivo here begins the running count that the detail,
-    /// message, invoice and trailer lines continue.
+    /// message, invoice and trailer lines continue; ObterSequencialDaLinha gives the number of
+    /// each of those lines.
     /// </summary>
     [FixedLengthRecord]
     public class BancoFibraCob400Header
@@ -92,5 +93,22 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Returns the six-digit sequence number of a line that comes after this header,
+        /// counted from SequencialArquivo. The line right after the header is 1.
+        /// </summary>
+        public string ObterSequencialDaLinha(int linhasAposHeader)
+        {
+            long sequencial = long.Parse(SequencialArquivo) + linhasAposHeader;
+
+            if (linhasAposHeader < 1 || sequencial > 999999)
+            {
+                throw new ArgumentOutOfRangeException("linhasAposHeader", linhasAposHeader,
+                    "A linha deve vir após o header e seu sequencial deve caber em 6 dígitos.");
+            }
+
+            return sequencial.ToString("D6");
+        }
     }
 }
